The camera's size is fitted to the screen aspect only once, when the component starts. If the window is resized, the resolution changes, or a device rotates while a scene is running, the size and zoom limit keep the factor from the old aspect. The view then shows more or less of the level than intended until the scene is reloaded. The camera should refit both its current size and its zoom limit whenever the screen size changes. It must keep any zoom limit set by other scripts and still raise the max-zoom event normally.

Right now `Start` computes `Screen.width / (float)Screen.height` and divides the reference aspect 1.7777778 by it. It multiplies both `orthographicSize` and `maxSize` by the result. Nothing ever does this again. `LateUpdate` only eases the size toward `maxSize` with `Mathf.MoveTowards` and lerps the position. A change of screen size after the first frame is therefore invisible to the camera, and the normalization the comment promises ("Normalize camera size per screen size") holds only for whatever size the screen had at startup.

A concrete case: the game starts in a 1024x768 window. The factor is 1.7777778 / 1.3333333 ≈ 1.3333, so an inspector size of 5 becomes about 6.667 and `maxSize` of 4 becomes about 5.333. The player then switches to 1920x1080. With the present code nothing changes. The camera keeps easing toward 5.333 and shows a third more height than a widescreen layout was tuned for. What should happen is that the factor becomes 1.0, the size returns to 5 and the limit returns to 4.

The cause is simply that the aspect logic lives inline in `Start` and is never re-run. My plan is to move it into a small routine and have `LateUpdate` call it when `Screen.width` or `Screen.height` differ from the values recorded the last time the factor was applied.

The main design question is how to rescale without destroying other state. One obvious option is to remember the unscaled inspector values and recompute from them each time. But `maxSize` is `internal`, and intro-style director scripts probably adjust it at runtime to drive zoom sequences. If I rebuilt `maxSize` from a stored base value on resize, any limit set by another script would silently snap back. Instead I keep the factor that is currently applied. On a change I multiply both `orthographicSize` and `maxSize` by `newFactor / appliedRatioFactor`. That keeps whatever value someone else has put into `maxSize`, only re-expressed for the new aspect, and it keeps an in-progress zoom proportionally where it was. At startup `appliedRatioFactor` is 1, so the first application is exactly the old `Start` behaviour: size and limit are multiplied by the full factor.

Repeated relative multiplication can accumulate a little float drift if the window is resized many times. The drift is tiny compared with the sizes involved, and I judge it a fair price for not overriding external writes.

The event logic needs a moment of thought. `CameraHasMaxZoomSize` fires when `orthographicSize == maxSize` and `isInPlace` is false. If the camera has already reached the limit, both values are multiplied by the same float. Equal operands give equal products, so the equality survives a resize. `isInPlace` is already true in that case anyway, and the event still fires at most once per component as the field's comment states. If the camera has not reached the limit yet, `MoveTowards` continues toward the rescaled `maxSize` and returns it exactly when it gets there, so the event still fires once. I leave the exact-equality comment as it is, because it stays true.

A degenerate input also needs handling. A minimized window can report a height of zero. The present `Start` would then divide by zero and multiply the camera size by zero. The new routine skips the update when either dimension is not positive. Because it does not record the dimensions in that case, it retries on a later frame once a real size is reported. That also covers a component that starts while the window is minimized.

I place the resize check inside the `isEnabled` branch. When the camera is disabled, some other code is presumably driving it, and I should not touch its size behind that code's back. Because the recorded dimensions are only updated when a rescale happens, a resize that occurs while disabled is picked up on the first enabled frame. `Start` still assigns `deltaSize` from the resulting size, which is unchanged. The header comment has to be amended, since it currently says only `Start` does the scaling. The inline example comment about 1024x768 moves with the factor computation and remains accurate.

Callers are unaffected. One script reassigns `target` on the main camera's component, and another unsubscribes from `OnCameraHasMaxZoomSize`. Neither member changes name or type. No serialized field changes, because the new fields are private and unserialized, so saved scenes keep their values.

A test should pin down a few behaviours. First, starting at 1024x768 yields the same size and `maxSize` as today. Second, a later change to 1920x1080 returns a base size of 5 and limit of 4 to 5 and 4 within float tolerance. Third, a `maxSize` assigned by another script between resizes is scaled rather than replaced. Fourth, a zero-height screen leaves both values untouched. Fifth, the max-zoom event fires exactly once whether the resize happens before or after the limit is reached.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera trailing a target object and easing its size toward a zoom limit.
  * Start scales both the current camera size and maxSize by the ratio between a reference aspect of
- * 1.7777778 and the actual screen aspect. LateUpdate then moves size and position a step each
- * frame. It raises OnCameraHasMaxZoomSize the first time the size lands exactly on maxSize.
+ * 1.7777778 and the actual screen aspect, and LateUpdate rescales both again whenever the screen
+ * size changes. LateUpdate also moves size and position a step each frame. It raises
+ * OnCameraHasMaxZoomSize the first time the size lands exactly on maxSize.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
     /// </summary>
     bool isInPlace;
 
+    /// <summary>
+    /// The aspect factor currently baked into orthographicSize and maxSize, and the screen
+    /// dimensions it was computed for. A change of screen size rescales by new factor / this one.
+    /// </summary>
+    float appliedRatioFactor = 1f;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     #region Declaration
     public delegate void OnCameraHasMaxZoomSizeHandler();
     public event OnCameraHasMaxZoomSizeHandler OnCameraHasMaxZoomSize;
@@ -72,17 +81,9 @@
         }
 
         // Normalize camera size per screen size
-        var screenRatio = Screen.width / (float)Screen.height;
-        var targetRatio = 1.7777778f;
-        // For example, a 1024x768 screen gives 1.7777778 / 1.3333 ≈ 1.333, so size and maxSize
-        // grow by a third; a 1920x1080 screen gives a factor of about 1.
-        var differenceInSize = targetRatio / screenRatio;
-        var diff = Mathf.Abs(differenceInSize);
+        ApplyScreenRatio();
 
-        GetComponent<Camera>().orthographicSize *= diff;
         deltaSize = GetComponent<Camera>().orthographicSize;
-
-        maxSize *= diff;
     }
 
     // Update is called once per frame
@@ -92,6 +93,12 @@
         // roughly 3% of the remaining gap each frame; z is kept as it is.
         if (isEnabled)
         {
+            // Refit size and zoom limit when the window is resized or the resolution changes
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                ApplyScreenRatio();
+            }
+
             // Change camera size gradually
             GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, maxSize, Time.deltaTime * followSpeed);
 
@@ -114,6 +121,37 @@
         }
     }
 
+    float ComputeRatioFactor()
+    {
+        var screenRatio = Screen.width / (float)Screen.height;
+        var targetRatio = 1.7777778f;
+        // For example, a 1024x768 screen gives 1.7777778 / 1.3333 ≈ 1.333, so size and maxSize
+        // grow by a third; a 1920x1080 screen gives a factor of about 1.
+        var differenceInSize = targetRatio / screenRatio;
+        return Mathf.Abs(differenceInSize);
+    }
+
+    void ApplyScreenRatio()
+    {
+        // A minimized window can report a zero size; wait for a real one
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Scale relative to the factor already applied, so values set by other scripts survive
+        var diff = ComputeRatioFactor();
+        var change = diff / appliedRatioFactor;
+
+        GetComponent<Camera>().orthographicSize *= change;
+        maxSize *= change;
+
+        appliedRatioFactor = diff;
+    }
+
     void OnDrawGizmos()
     {
 
